When the note total does not agree with the balance sheet, the shared note value box only turns red, and the user has to subtract the two figures by hand to find how far off the table is. Hovering over the red box should tell the user the signed difference, note minus balance sheet. The hint must disappear when the values agree or when this table is closed.

The comparison between ValoreBilancio and ValoreNota has two outcomes today, and both are just a colour: Brushes.Red on txtValoreNota when they differ, Brushes.White when they match. The size and direction of the gap are available at that very point, but nothing tells the user about them. Someone correcting a row therefore has to work out the missing amount by hand after every recompute.

I want to put the difference in the tooltip of the same box that turns red. The alternative is a new label, but that means touching the layout of the shared UCBLNI controls for something only this table provides. The tooltip stays next to the signal it explains and takes no space. I compute note minus balance, so a positive figure means the note is too high and a negative one that it is too low, and the text states that order. Both values are nullable, so an absent side counts as zero in the subtraction. With a note of 210 and a balance of 200, the present lines give a red box and nothing more; the new ones also give "Differenza nota - bilancio: +10". With an empty note and a balance of 1500 the figure is -1500, with the thousands separator of the current culture. With 210 on both sides the box is white and the tooltip is null.

The box is shared, so a hint left behind would probably show up under another table and describe the wrong figures. I therefore clear it when this control is unloaded. WPF does not give me an order I want to depend on between the old control unloading and a new one loading, so I do not clear blindly. The control remembers the string it assigned, and the unload handler resets the tooltip only if the box still holds that same reference. If a newer instance has already written its own message, the older one leaves it alone.

The subscription belongs in the constructor that receives the model, because the handler needs that model. Subscribing on load would add another handler each time the control is shown again. The signature stays as it is, so BilancioCEEVVM, which builds the control with itself as the argument, is unaffected. The colours and the call to CalcoloProspetto030 also stay the same.

Two things still have to be checked. If txtValoreNota is disabled rather than read-only, WPF does not show its tooltip by default; and any tooltip already declared for that box would be replaced. A test should pin down the positive and negative signs, one side missing, the hint going away once the values agree, and the unload case where another instance has already set its own text.

@@ -47,6 +47,7 @@
             InitializeComponent();
             this.model = model;
             DataContext = model; //settaggio del model
+            Unloaded += UserControl_Unloaded;
 
             
         }
@@ -201,15 +202,38 @@
             }
 
             //CALCOLO QUADRATURA
-            if (model.ValoreBilancio != model.ValoreNota)
+            if (model.ValoreBilancio != model.ValoreNota) {
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
-            else
+                // A missing value counts as zero, so the difference is always a number.
+                var differenza = (model.ValoreNota ?? 0) - (model.ValoreBilancio ?? 0);
+                avvisoQuadratura = String.Format("Differenza nota - bilancio: {0:+#,##0.##;-#,##0.##}", differenza);
+            }
+            else {
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
+                avvisoQuadratura = null;
+            }
+            model.UCBLNI.txtValoreNota.ToolTip = avvisoQuadratura;
 
             //CALCOLO PROSPETTO 030
             model.CalcoloProspetto030();
 
             swTotali = false;
         }
+
+        /// <summary>
+        /// Tooltip text that this control last gave to the shared txtValoreNota, or null when the
+        /// two values agree.
+        /// </summary>
+        private string avvisoQuadratura = null;
+
+        /// <summary>
+        /// Evento unloaded dello usercontrol
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            // The text box is shared: only the text set by this control is removed, never one that
+            // another control has written in the meantime.
+            if (ReferenceEquals(model.UCBLNI.txtValoreNota.ToolTip, avvisoQuadratura))
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+        }
     }
 }
